The on-screen joystick reports every tiny movement of the finger as input. A touch that lands a few pixels off the center of the background, or a slight wobble while holding still, gives a small non-zero direction, and whatever reads it drifts or turns slowly. Add an optional dead zone, settable in the Inspector: directions shorter than it read as zero. Optionally, the range beyond it is stretched so full deflection still reads as length 1. With the default setting, today's behaviour must not change.

Today OnDrag turns the pointer position into a fraction of the background's sizeDelta. It maps that fraction to the range -1 to 1 depending on whether the pivot is 1 or not, builds a Vector3 in the XZ plane and normalizes it if its magnitude is over 1. That same vector is stored in InputDirection and used to place the knob. No threshold exists anywhere. Whatever the finger does near the center goes straight into InputDirection. Apart from the zero set in Start, OnPointerUp is the only place that gives a clean zero.

Here is an example with a 200 by 200 background and pivot 0. A press at local point (110, 100) gives fractions 0.55 and 0.5, so x = 0.1 and y = 0. InputDirection becomes (0.1, 0, 0) and the knob sits at 0.1 × 200 / 3 ≈ 6.67 on x. The readers of this component take InputDirection.x and InputDirection.z directly as movement and rotation amounts, so that slightly off-center press turns into slow, unwanted motion.

I want a public dead-zone field, limited to 0 to 1 with a Range attribute for the Inspector. Its default is 0, so existing scenes behave exactly as before. I also want a bool that decides whether the magnitude beyond the dead zone is rescaled back onto 0 to 1. Without rescaling, output jumps from 0 straight to the dead-zone value at the threshold. With it, output rises smoothly from 0 and still reaches 1 at full deflection. I default that bool to true because that is the usual expectation. It has no effect while the dead zone is 0.

The dead zone is radial, based on the magnitude of the vector after the existing clamp to length 1. A per-axis dead zone is the other shape the code hints at, since one caller reads only x and another only z. But a per-axis zone distorts diagonals and snaps the direction to the axes. A radial zone keeps the direction and only changes the length. That fits what the header comment promises: a direction of at most length 1.

The knob should keep following the finger, not the filtered value. Otherwise it would stick at the center while the user drags inside the dead zone, and it would look unresponsive. So OnDrag keeps the clamped vector in a local, passes it through a small private filter to set InputDirection, and positions the knob from the unfiltered local. The knob formula and its one-third limit stay the same. OnPointerDown goes through OnDrag and gets the filter too. OnPointerUp still resets both to zero.

Edge cases in the filter: a dead zone of 0 or less returns the vector unchanged, which also guards against a negative value set from code. A magnitude less than or equal to the dead zone gives Vector3.zero. That also covers a dead zone of 1 or more set from code, because the clamped magnitude never exceeds 1, so the rescale never divides by zero. Above the threshold, with rescaling on, the vector is divided by its magnitude and multiplied by (magnitude − deadZone) / (1 − deadZone). The magnitude is positive on that path.

With a dead zone of 0.15, the press above now gives InputDirection = (0, 0, 0), while the knob still sits at about 6.67. A press at local (180, 100) gives x = 0.8. With rescaling that becomes (0.8 − 0.15) / 0.85 ≈ 0.765; without rescaling it stays 0.8. Full deflection still reads 1 either way. A test should pin down these things: zero output at and below the threshold, the rescaled value just above it, unchanged output when the dead zone is 0, and knob placement that does not depend on the dead zone. The header comment gets a sentence about the dead zone.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses and drags on a background image into a direction in the XZ plane, at most
  * length 1, and moves the child knob image to match; release resets both to zero for scripts that
- * read InputDirection.
+ * read InputDirection. An optional dead zone reports short directions as zero while the knob
+ * still follows the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,11 @@
     private Image bgimage;
     private Image joystickImage;
     public Vector3 InputDirection { set; get; }
+    // Directions with a length up to this value are reported as zero; 0 keeps every movement.
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
+    // When true, lengths from deadZone to 1 are stretched onto 0 to 1 so output starts smoothly.
+    public bool rescaleAfterDeadZone = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,11 +44,34 @@
             float x = (bgimage.rectTransform.pivot.x == 1) ? tempVector.x * 2 + 1 : tempVector.x * 2 - 1;
             float y = (bgimage.rectTransform.pivot.y == 1) ? tempVector.y * 2 + 1 : tempVector.y * 2 - 1;
 
-            InputDirection = new Vector3(x, 0, y);
-            InputDirection = (InputDirection.magnitude > 1) ? InputDirection.normalized : InputDirection;
-            // The knob moves at most a third of the background's size from its anchor.
-            joystickImage.rectTransform.anchoredPosition = new Vector3(InputDirection.x * (bgimage.rectTransform.sizeDelta.x / 3), InputDirection.z * (bgimage.rectTransform.sizeDelta.y / 3));
+            Vector3 rawDirection = new Vector3(x, 0, y);
+            rawDirection = (rawDirection.magnitude > 1) ? rawDirection.normalized : rawDirection;
+            InputDirection = ApplyDeadZone(rawDirection);
+            // The knob follows the unfiltered direction and moves at most a third of the
+            // background's size from its anchor.
+            joystickImage.rectTransform.anchoredPosition = new Vector3(rawDirection.x * (bgimage.rectTransform.sizeDelta.x / 3), rawDirection.z * (bgimage.rectTransform.sizeDelta.y / 3));
         }
+    }
+
+    // Returns zero for directions inside deadZone and, if rescaleAfterDeadZone is set, maps the
+    // remaining length deadZone to 1 onto 0 to 1 while keeping the direction.
+    private Vector3 ApplyDeadZone(Vector3 direction)
+    {
+        if (deadZone <= 0f)
+        {
+            return direction;
+        }
+        float magnitude = direction.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector3.zero;
+        }
+        if (!rescaleAfterDeadZone)
+        {
+            return direction;
+        }
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        return direction / magnitude * scaled;
     }
 
     //完成对IPointerDownHandler接口的继承
